The -c check says only that something is out of date. It logs a single true or false and returns the same exit code whether one firmware item is stale, the package version is stale, or there is nothing to check. The window has no overall statement either; it has to be worked out from the individual items. Please make the reason available as a short readable text, both for the window to bind to and as a message when the check fails. It should follow reading the devices and installing. Exit codes and the existing log line must stay as they are.

CheckVersion folds three different situations into one boolean. The result is true only when there is at least one item, every item has VersionState UPTODATE and the monitor's own UpdateState is UPTODATE. Anything else becomes OUTOFDATE_PACKAGE, the 105 that the summary comment mentions. The log line prints the installed package version and that boolean, so whoever runs -c learns that something is wrong but not which part. The information is there at the moment of the check and is thrown away straight after.

Take five items of which two are not UPTODATE, with the package state UPTODATE. Today the boolean is false, the log ends in "up to date: False" and the exit code is OUTOFDATE_PACKAGE. With three items that are all UPTODATE and a package state that is not, the outcome is exactly the same. The first case calls for a firmware install, while the second points at the package version, and nothing in the output separates them.

I want one place that decides both the boolean and the wording, so that they cannot drift apart. RefreshVersionSummary takes the item array once, counts the items that are not UPTODATE, looks at the monitor's state, stores a text and returns the verdict. For the first example the text becomes "Firmware items not up to date: 2 of 5." and for the second "Package version is not up to date." When both are stale the two sentences stand next to each other, separated by a space. Both examples still return false and still give OUTOFDATE_PACKAGE.

The verdict has to remain equivalent to the present condition. A stale count of zero says the same as All over UPTODATE, and I keep the explicit length test because a count of zero is also what an empty list gives. The null-conditional read of the monitor state matters here too. Today the length test short-circuits before _monitor is touched when there is no monitor, whereas the helper reads the state up front. Comparing a missing state with UPTODATE gives false, so a check before Init still ends as out of date and does not throw.

An empty list gets its own text, "There are no firmware items to check.", and I leave the package sentence out in that case. Reporting "0 of 0" would be true but useless, and having no items is the more fundamental problem. I also word everything as "not up to date" and avoid "older", because the only state I compare against is UPTODATE. The other states may well cover things such as a version that could not be read, and the text should not claim more than the comparison proves.

For the window I expose the text as VersionSummary, a stored property that notifies when its value changes. A computed property in the style of HasSupportSchedule would be shorter, but nothing would tell a binding when to read it again. It would also give a misleading answer between Init and InitDevices, when the installed versions have probably not been read and every item could count as stale. Storing the value lets it stay empty until there is something to say. Init clears it at the start, so a repeated Init does not carry over a statement about an earlier configuration.

The text has to be refreshed when the states can change, which means after InitDevices and after InstallFirmware. Both simply hand back the monitor's task at present, so they become async methods that await it, refresh, and return the same boolean. I refresh whatever that boolean is: a run that fails halfway may still have read or installed some items, and the count then describes what the items themselves report. I do not try to predict the effect of a staged install; if the items keep their old state until a later step, the text keeps saying so.

Making these two methods async has one subtle side. Without a monitor, the null reference is now delivered through the returned task instead of being thrown directly at the call. The window view model awaits both calls, so it meets the same exception at the same expression. Awaiting there also means that resuming on the captured context is safe, and that is where I want the property notification to be raised. If the monitor's task throws, the refresh is skipped and the previous text stands, which I find acceptable because the failure itself reaches the caller.

For -c I use MessageHappened, since the window view model already subscribes to it and no new channel is needed. I raise it only when the check fails. A successful check already says everything through its exit code, and an extra message there would change output that is fine today. How the subscriber presents the message still has to be checked, but it takes the same MessageEventArgs with a plain string.

The order inside CheckVersion is deliberate. The log line and the AddError call stay first and in their present order, and the message comes last. If a handler were to throw, the exit code would already be recorded, so a presentation problem could not hide the result of the check. I leave the log text alone, because someone may be searching for it.

I considered naming the stale items in the text, which would be more helpful still. That depends on which display name the item view model offers and on how long the list may get, and it would tie a short status line to that class. The count plus the separate package sentence already answers which part is stale, and the individual items remain available through UpdateItemArray for anyone who wants the detail.

Tests should pin the verdict and the text together: all current, some items stale, only the package stale, both stale, and no items. They should also assert that one message is raised on a failed check and none on a successful one, that the exit codes match today's, and that VersionSummary is empty after Init and filled once InitDevices completes. A check before Init deserves its own case, because that is where the null-conditional read earns its place.

@@ -3,8 +3,10 @@
  * Init must run first: it builds the monitor, subscribes to its property changes, hands over the
  * package versions and loads the firmware configuration. It sets IsReady only when loading does
  * not end in error. InitDevices, InstallFirmware and FinalizeDevice then delegate to that monitor,
- * and CheckVersion turns its states into an exit code. Non-empty status details from the monitor
- * are raised again as MessageHappened, and disposal removes the subscription.
+ * and CheckVersion turns its states into an exit code. VersionSummary words the same states for
+ * display; it is refreshed after reading the devices, after installing and by CheckVersion.
+ * Non-empty status details from the monitor are raised again as MessageHappened, a failed
+ * CheckVersion raises the summary there too, and disposal removes the subscription.
  */
 using NORSAVEX.Model;
 using NORSAVEX.Presentation;
@@ -24,6 +26,7 @@
     {
         private readonly LastErrorInfo _lastError = new LastErrorInfo();
         private MonitorVieweModel _monitor;
+        private string _versionSummary = string.Empty;
 
         public event EventHandler<MessageEventArgs> MessageHappened;
 
@@ -44,12 +47,30 @@
         /// </summary>
         public bool HasSupportSchedule => UpdateItemArray.Length > 0 && UpdateItemArray.All(p => p.HasSupportSchedule);
 
+        /// <summary>
+        /// Says in words whether the firmware items and the package version are up to date, and if
+        /// not, which part is stale. Empty until the versions have been evaluated once.
+        /// </summary>
+        public string VersionSummary
+        {
+            get => _versionSummary;
+            private set
+            {
+                if (_versionSummary == value)
+                    return;
+                _versionSummary = value;
+                NotifyPropertyChanged(nameof(VersionSummary));
+            }
+        }
+
         /// <summary>Loads the firmware items of the matched configuration; false when the configuration does not fit.</summary>
         public bool Init(FirmwareCollectionPackageRawData fwListConfig, int combinationID, FWVersion installedPackageVersion,
             Version packageVersion, bool isUnitTest, bool skipMatchModelName, bool isCheckForceAll, int retryCount,
             Func<bool, bool, Task> resetMasterFunc, int retryDelayTime, Func<uint, GLResult<InstID>> getInstanceIDFunc)
         {
             _lastError.ResetError();
+            // A summary of an earlier configuration says nothing about the one loaded now.
+            VersionSummary = string.Empty;
             // Only the out value is used, and it goes to the monitor together with index 0.
             ParameterInfo.TryParse(null, out var info);
             _monitor = new MonitorVieweModel(0, info);
@@ -75,25 +96,63 @@
         }
 
         /// <summary>Initializes each firmware and reads its packaged and installed versions.</summary>
-        public Task<bool> InitDevices() => _monitor.InitDevices();
+        public async Task<bool> InitDevices()
+        {
+            bool isSuccess = await _monitor.InitDevices();
+            // Refreshed on failure too, because some of the items may have been read.
+            RefreshVersionSummary();
+            return isSuccess;
+        }
 
         /// <summary>
         /// Init must have run, because _monitor is used here without a null check.
         /// </summary>
-        public Task<bool> InstallFirmware(bool forceInstall, bool isStage, bool isBreakOff) =>
-            _monitor.InstallFirmware(forceInstall, isStage, isBreakOff);
+        public async Task<bool> InstallFirmware(bool forceInstall, bool isStage, bool isBreakOff)
+        {
+            bool isSuccess = await _monitor.InstallFirmware(forceInstall, isStage, isBreakOff);
+            RefreshVersionSummary();
+            return isSuccess;
+        }
 
-        /// <summary>-c: exit code 0 when every firmware and the package version are up to date, else 105.</summary>
+        /// <summary>
+        /// -c: exit code 0 when every firmware and the package version are up to date, else 105
+        /// and a message that says which part is not.
+        /// </summary>
         public void CheckVersion(FWVersion installedPackageVersion)
         {
-            // Up to date needs at least one item, every item UPTODATE and the monitor's own
-            // package state UPTODATE. A single stale item, or no items at all, gives
-            // OUTOFDATE_PACKAGE.
-            bool upToDate = UpdateItemArray.Length > 0 &&
-                            UpdateItemArray.All(p => p.VersionState == UpdateState.UPTODATE) &&
-                            _monitor.UpdateState == UpdateState.UPTODATE;
+            bool upToDate = RefreshVersionSummary();
             LoggerHost.Current.Logger.Info($"Check version: package {installedPackageVersion?.ToString() ?? "N/A"}, up to date: {upToDate}");
             ToolErrorTracker.Current.AddError(upToDate ? UpdateCapacityExitCode.ERROR_SUCCESS : UpdateCapacityExitCode.OUTOFDATE_PACKAGE);
+            // Raised last, so the exit code is recorded whatever a handler does.
+            if (!upToDate)
+                MessageHappened?.Invoke(this, new MessageEventArgs(VersionSummary));
+        }
+
+        /// <summary>Evaluates the version states, words them in VersionSummary and returns whether all is up to date.</summary>
+        private bool RefreshVersionSummary()
+        {
+            FWUpdateItemVieweModel[] items = UpdateItemArray;
+            int staleCount = items.Count(p => p.VersionState != UpdateState.UPTODATE);
+            bool isPackageUpToDate = _monitor?.UpdateState == UpdateState.UPTODATE;
+
+            // Up to date needs at least one item, every item UPTODATE and the monitor's own
+            // package state UPTODATE. A single stale item, or no items at all, is not enough.
+            bool upToDate = items.Length > 0 && staleCount == 0 && isPackageUpToDate;
+            if (upToDate)
+            {
+                VersionSummary = "All firmware items and the package version are up to date.";
+            }
+            else if (items.Length == 0)
+            {
+                VersionSummary = "There are no firmware items to check.";
+            }
+            else
+            {
+                string itemText = staleCount > 0 ? $"Firmware items not up to date: {staleCount} of {items.Length}." : string.Empty;
+                string packageText = isPackageUpToDate ? string.Empty : "Package version is not up to date.";
+                VersionSummary = $"{itemText} {packageText}".Trim();
+            }
+            return upToDate;
         }
 
         /// <summary>
